Movement here runs on a private integer whose values 1, -1, 2, -2 and 0 stand for directions. The input handlers write those codes, and the per-frame code decodes them again through four nearly identical branches, each repeating the same speed. A reader has to consult the header comment to follow it, and a change of speed or direction means keeping several places in step. Simplify this so the meaning of each input is plain where it is handled and the movement is expressed once. Behaviour must stay exactly as it is: same directions, same 5 units per second, same stopping.

The object moves by way of a small private encoding. The Command handler stores 1 or -1 in `number`, the Horizontal delegates store 2 or -2, and both have a callback that stores 0. `Update` then compares `number` against each of the four non-zero codes and calls `transform.Translate` with the matching `Vector3` constant. The integer carries no information beyond which constant to use, so it is an extra step between an input and the vector that input already means.

The cost is duplication and indirection. The expression with `* 5 * Time.deltaTime` appears four times and differs only in the direction. The mapping from code to direction lives in the header comment and again in the branches, while the handlers show only bare numbers. Changing the speed means editing four literals, and missing one would make the object faster one way than another without any compile error. A mistyped code would match no branch, and the object would simply stand still.

I store the direction itself. A private `Vector3` field named `direction` replaces `number`, and each handler assigns `Vector3.up`, `Vector3.down`, `Vector3.right`, `Vector3.left` or `Vector3.zero`. `Update` then needs a single `Translate` call, and the speed becomes one constant, `Speed`. The old field is private, so replacing it should not concern any other class. The new one is private as well, so it adds nothing to the component's inspector fields.

An enum with a switch is the other obvious route. It would name the codes, but it would keep the decoding step and still need one case per direction, so most of the repetition would survive. Keeping separate horizontal and vertical components and summing them is also tempting, but that changes behaviour. Today there is one slot and the last handler to write wins, so the object never moves diagonally, and the stop callback of either input halts whatever movement is current. One vector that is overwritten as a whole keeps precisely that rule.

Two examples show the equivalence. Suppose the Command handler receives a value of 0.6 and the frame lasts 0.02 seconds. At present `number` becomes 1, the first branch runs, and the translation is up times 5 times 0.02, which is (0, 0.1, 0). With the new lines `direction` becomes (0, 1, 0), and multiplying by `Speed` and the frame time gives (0, 0.1, 0) again. When the second Horizontal delegate fires, `number` is -2 now and the step is (-0.1, 0, 0); afterwards `direction` is (-1, 0, 0) and the step is the same. The multiplication order is unchanged, and the integer 5 is already converted to a float when it multiplies a vector, so declaring `Speed` as a float introduces no new rounding.

The stopped state deserves care. With `number` at 0 no branch matches, so `Translate` is not called at all. Calling it every frame with a zero vector would look harmless, but it would still write to the transform, which may mark it as changed and, under a parent, may pass the position through a conversion. I therefore keep a check against `Vector3.zero` around the call. Unity's vector comparison is approximate, which does not matter here, because the field only ever holds zero or a vector of length one. A fresh component also starts at rest, since the default `Vector3` is zero just as the default integer is 0.

The Command handler's condition has to keep its exact boundary. It tests `inputControl.Value > 0` and sends everything else down, including a value of exactly 0. A conditional expression on the same comparison selects `Vector3.up` or `Vector3.down` and preserves that. I do not take the sign of the value or scale by it, since either would give a different result at 0 or turn a fixed speed into an analogue one. The delegates keep their block bodies, so they still return nothing and bind to the registration methods as they do today.

Two comments become false and need to change with the code. The header describes `number` and lists its codes, so it should describe the vector and say that zero means stopped. The comment above the Command registration says the second handler resets to 0, and it should say that this handler stops the movement. The remark that the three axis delegates map to right, left and stop remains correct, and the assignments beneath it now say the same thing in code.

A test should pin down each of the four directions for a known frame time, the downward result for a Command value of 0, and the absence of movement after either stop callback. It should also cover the overwrite rule: up followed by right must move only right, and a Command release during horizontal movement must stop the object. Those last cases are the ones a later attempt to combine the axes would be most likely to break. A rotated object is worth including too, because the single-argument `Translate` moves along the object's own axes, and the new call uses that same form.

@@ -1,7 +1,7 @@
 /*
  * Moves this object at 5 units per second under controller input, through a keystroke layer pushed
- * on enable and popped on disable. The handlers only write number, a direction code, and Update
- * translates by it: 1 is up, -1 down, 2 right, -2 left and 0 stopped.
+ * on enable and popped on disable. The handlers only write direction, a unit vector or zero, and
+ * Update translates along it at Speed. Zero means stopped.
  */
 using UnityEngine;
 using InControl;
@@ -11,26 +11,23 @@
 
 public class InputKeyTest2 : MonoBehaviour
 {
-    private int number;
+    // Units per second.
+    private const float Speed = 5f;
+
+    // Where the object is heading: a unit vector, or zero while stopped.
+    private Vector3 direction;
 
     private void OnEnable()
     {
         var layer = QA.keystrokeMan.PushNewKeystorkeLayer(transform.name);
-        // The first handler chooses up or down by the sign of the value, and the second resets to
-        // 0. Action1 and Action2 only log.
+        // The first handler chooses up or down by the sign of the value, and the second stops the
+        // movement. Action1 and Action2 only log.
         layer.RegisterHandle(InputControlType.Command, (inputControl) =>
         {
-            if (inputControl.Value > 0)
-            {
-                number = 1;
-            }
-            else
-            {
-                number = -1;
-            }
+            direction = inputControl.Value > 0 ? Vector3.up : Vector3.down;
         }, (inputControl) =>
         {
-            number = 0;
+            direction = Vector3.zero;
         });
 
         layer.RegisterHandle(InputControlType.Action1, null, (inputControl) =>
@@ -51,30 +48,20 @@
         // The three delegates map to right, left and stop.
         layer.RegisterAxis("Horizontal", () => 
         {
-            number = 2;
+            direction = Vector3.right;
         }, () => {
-            number = -2;
+            direction = Vector3.left;
         }, () => { 
-            number = 0;
+            direction = Vector3.zero;
         });
     }
 
     private void Update()
     {
-        if (number == 1)
+        // While stopped, leave the transform untouched.
+        if (direction != Vector3.zero)
         {
-            transform.Translate(Vector3.up * 5 * Time.deltaTime);
-        }
-        else if(number == -1)
-        {
-            transform.Translate(Vector3.down * 5 * Time.deltaTime);
-        }else if(number == 2)
-        {
-            transform.Translate(Vector3.right * 5 * Time.deltaTime);
-        }
-        else if(number == -2)
-        {
-            transform.Translate(Vector3.left * 5 * Time.deltaTime);
+            transform.Translate(direction * Speed * Time.deltaTime);
         }
     }
 
